A reward icon's flight can only be watched to its end. Once an act has started, nothing lets the calling screen cut it short, so an impatient player waits through both legs and the pause before the reward counts. Let callers end a running act at once with Skip, from any step. The icon should rest where the flight would have left it, the coin or cube reward should be given exactly once, and the end callback should run as usual. Skipping an idle act does nothing. Callers also need IsPlaying, to tell whether an act is still under way.

The act is a chain in which each step is started only by the one before it. Init stores the final target, its duration and the delay, then starts the first leg. When the first position tween finishes, its callback disables that leg and starts a coroutine that waits finalStartDelay before starting the final leg. The reward is given only at the far end of that chain, in the final arrival callback.

So the only way to the payout is through time. A screen that wants to let the player tap past the animation has nothing to call. Deactivating the object would hide the icon, but it would also strand the reward, because the coin dispatch sits behind an arrival that then never comes. That coupling is what makes this worth solving here and not in a caller: only this class knows which tweens and which wait stand between now and the payout.

I considered speeding the act up by writing a tiny duration into the running tweens. That still leaves the pause to deal with, and the end would still arrive some frames later. Calling the final arrival callback directly from outside is no better: it stops only the final leg, so a skip during the first leg would leave that tween running, and its arrival would later start the final leg and pay a second time. A proper Skip has to silence every step first and then run the common ending.

That suggests the shape. The ending, meaning the reward dispatch and onEnd, moves out of the arrival callback into FinishAct, and both the natural arrival and Skip go through it. There is then one place that pays, and the two routes cannot drift apart if another reward type later gets an event of its own.

A single flag is enough state. Skip does the same work whether the icon is on the first leg, waiting or on the final leg, so recording the exact step would tell it nothing it uses. It stops the wait and both legs regardless, and disabling a tween that is already disabled is harmless. The flag only answers whether there is still an ending to reach, and that is also the question a caller asks, so IsPlaying simply exposes it. A screen can then let a first tap finish the flight and a second tap close the panel.

To stop the wait I use StopAllCoroutines. It reaches only coroutines started on this component, and the pause is the only kind this class starts. Keeping a handle would work too, but it adds another field to keep in step, and if Init is called again during a wait, a handle could be overwritten while the older wait is still alive. Stopping them all covers that case without bookkeeping.

The order around the flag matters at both ends. In Init it goes up before the first leg starts, so that if a tween of zero duration reports its arrival straight away, the act already counts as running. In FinishAct it goes down before anything is dispatched. A listener or onEnd that calls Skip again then finds an idle act and returns, so the reward is not paid twice. An onEnd that calls Init for the next reward raises the flag again, and nothing afterwards lowers it by mistake.

The icon also needs a sensible resting place. At a natural end it hangs under the final tween object, which has reached the final target and its end scale. On a skip from the first leg or the pause, that object has not started moving, so merely stopping the tweens would leave the icon partway. PlaceIconAtFinalTarget attaches the icon there, applies the scale tween's to value and sets the world position to finalTargetPos. I set the scale first, so that if the scale tween happens to sit on a parent object, the position written last still lands on the target.

Attaching the icon is the same trio of assignments in both legs today, and the skip would need it a third time, so it becomes AttachIconTo, with the comment explaining the zero origin and unit scale moving along with it. The pairs that disable a leg's two tweens become StopLeg for the same reason. Neither changes what the ordinary flight does: the same assignments run at the same points.

Take a coin reward with perCount 10, a first duration of 0.5 seconds, a delay of 1 second and a final duration of 0.5 seconds. Under the present lines the AddCoin event for 10 goes out about 2 seconds after Init, whatever the player does. With the new lines, a Skip at 0.8 seconds falls in the pause. The wait is dropped, the icon moves to the final target, AddCoin goes out for 10 and onEnd runs, all within that call. IsPlaying reads false afterwards, and no final leg starts when the 1.5 second mark passes.

Now take the same act with Skip at 0.2 seconds, in the middle of the first leg. Both legs are disabled, and a disabled tween no longer updates, so OnArriveAtFirstTarget is never called and no pause begins. The payout is again a single AddCoin for 10. If the caller never uses Skip, the event still comes at about 2 seconds through OnArriveAtFinalTarget, just as now. For a reward such as a key, which the header comment does not list among those that dispatch, Skip only places the icon and runs onEnd.

A few edge cases follow from this. Skip before any Init, or after the act has ended, returns at once. If the object is deactivated during the pause, Unity drops the coroutine, but the flag stays up, so a later Skip still delivers the reward. If Init is called while an earlier run is under way, Skip ends the newest run with its own values; the earlier run's reward is not made up for, and I leave that alone because it is a separate question from skipping.

For callers this is purely additive. Init keeps its signature, and the control class that keeps its acts in a List<ItemRewardAct> compiles and behaves as before. When a screen adopts the feature, that list is the natural thing to walk, calling Skip on each act; idle ones ignore it. Several coin acts skipped together will send their add events in the same frame, which the listeners can probably take, though that should be checked when a screen first does it.

A test should pin down the payout count above all: skip in the first leg, in the pause and in the final leg, each followed by enough waiting for the old chain to have finished, and expect one event with perCount and one onEnd each time. It should also check that the icon's world position equals the final target after a skip, that calling Skip twice or from inside onEnd adds nothing, and that Init after a skip plays a full flight again. An act left to run should still end exactly once.

@@ -4,6 +4,9 @@
  * the reward type and starts the first leg. Each position tween's finish callback, wired once in
  * Awake, starts the next step. At the end, coin and cube rewards dispatch their add event with
  * perCount, and then onEnd runs.
+ *
+ * Skip ends a running act early, from either leg or the pause. It puts the icon at the final target
+ * and goes through the same ending, so the reward is given once whichever way the act ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,8 @@
 	private float finalDuration;
 	private float finalStartDelay;
 	private int perCount;
+	// True while there is still an end to reach, either by arriving or by Skip.
+	private bool isPlaying = false;
 
 	private Action onEnd = () => {};	// Act가 끝났을 때
 
@@ -58,7 +63,38 @@
 		this.finalTargetPos = _finalTargetPos;
 		this.finalDuration = _finalDuration;
 		this.finalStartDelay = _finalStartDelay;
+		// Set before the first leg starts, so that even an immediate arrival finds a running act.
+		this.isPlaying = true;
 		this.TweenPosToFirstTarget (_firstTargetPos, _firstDuration);
+	}
+
+	/// <summary>
+	/// True from Init until the act ends. It is already false when the reward is given and onEnd
+	/// runs.
+	/// </summary>
+	public bool IsPlaying {
+		get { return this.isPlaying; }
+	}
+
+	/// <summary>
+	/// Ends a running act at once, from either leg or the pause between them. The icon is put at
+	/// the final target, the reward is given and onEnd runs, all before this returns. Does nothing
+	/// when no act is running.
+	/// </summary>
+	public void Skip(){
+		if (!this.isPlaying) {
+			return;
+		}
+
+		// The pause is the only coroutine started here. Left alive, it would start the final leg
+		// after the act has ended.
+		this.StopAllCoroutines ();
+		// A disabled tween does not call its finish callback, so no later step can start.
+		this.StopLeg (this.tweenPosToFirst, this.tweenScaleToFirst);
+		this.StopLeg (this.tweenPosToFinal, this.tweenScaleToFinal);
+
+		this.PlaceIconAtFinalTarget ();
+		this.FinishAct ();
 	}
 
 	void Awake(){
@@ -133,11 +169,7 @@
 	/// <param name="_targetPos">First target position.</param>
 	/// <param name="_duration">First target arrive duration.</param>
 	private void TweenPosToFirstTarget(Vector3 _targetPos, float _duration){
-		// Attaching the icon at the tween object's origin with unit scale lets the tween's
-		// movement and scale carry the icon.
-		this.icon.transform.parent = this.tweenPosToFirst.transform;
-		this.icon.transform.localPosition = Vector3.zero;
-		this.icon.transform.localScale = Vector3.one;
+		this.AttachIconTo (this.tweenPosToFirst.transform);
 
 		this.PlayTweenPos (this.tweenPosToFirst, this.beginPos, _targetPos, _duration);
 		this.PlayTweenScale (this.tweenScaleToFirst, _duration);
@@ -149,9 +181,7 @@
 	/// <param name="_targetPos">Final target position.</param>
 	/// <param name="_duration">Final target arrive duration.</param>
 	private void TweenPosToFinalTarget(Vector3 _targetPos, float _duration){
-		this.icon.transform.parent = this.tweenPosToFinal.transform;
-		this.icon.transform.localPosition = Vector3.zero;
-		this.icon.transform.localScale = Vector3.one;
+		this.AttachIconTo (this.tweenPosToFinal.transform);
 
 		// The final leg starts from the first tween object's world position, which is where the
 		// icon arrived.
@@ -179,8 +209,7 @@
 
 	private void OnArriveAtFirstTarget (){
 		// Disabling the finished tweens keeps them idle during the finalStartDelay wait.
-		this.tweenPosToFirst.enabled = false;
-		this.tweenScaleToFirst.enabled = false;
+		this.StopLeg (this.tweenPosToFirst, this.tweenScaleToFirst);
 
 		this.StartCoroutine (this.DoAfterDelay (() => {
 			this.TweenPosToFinalTarget(this.finalTargetPos, this.finalDuration);
@@ -188,8 +217,40 @@
 	}
 
 	private void OnArriveAtFinalTarget (){
-		this.tweenPosToFinal.enabled = false;
-		this.tweenScaleToFinal.enabled = false;
+		this.StopLeg (this.tweenPosToFinal, this.tweenScaleToFinal);
+		this.FinishAct ();
+	}
+
+	private void StopLeg(TweenPosition _tweenPos, TweenScale _tweenScale){
+		_tweenPos.enabled = false;
+		_tweenScale.enabled = false;
+	}
+
+	private void AttachIconTo(Transform _holder){
+		// Attaching the icon at the tween object's origin with unit scale lets the tween's
+		// movement and scale carry the icon.
+		this.icon.transform.parent = _holder;
+		this.icon.transform.localPosition = Vector3.zero;
+		this.icon.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Puts the icon where the final leg would have left it.
+	/// </summary>
+	private void PlaceIconAtFinalTarget(){
+		this.AttachIconTo (this.tweenPosToFinal.transform);
+		// The position is set last, so that the scale cannot shift the icon off the target.
+		this.tweenScaleToFinal.transform.localScale = this.tweenScaleToFinal.to;
+		this.tweenPosToFinal.transform.position = this.finalTargetPos;
+	}
+
+	/// <summary>
+	/// The common ending of an act, reached by arriving at the final target or by Skip.
+	/// </summary>
+	private void FinishAct(){
+		// Cleared before the reward and onEnd, so that a Skip made from them gives nothing twice
+		// and an Init made from them stays marked as running.
+		this.isPlaying = false;
 
 		if(this.rewardType == TYPE_REWARD.coin){
 			G.DispatchEvent (EventCreator.AddCoin(this.perCount));
